Several helpers in Common.Utils fail on bad input with exceptions that describe their internals, not the mistake. subArray with a negative length ends in an arithmetic overflow, join on an empty sequence and Peek on an empty stack give a generic LINQ message, and FormatJson blames a "count" argument for a stray closing bracket. Each failure should say what was wrong, with the offending numbers or position where there are any. Bad ranges in subArray should always be ArgumentOutOfRangeException; the other exception types, and all results for valid input, should stay as they are.

These four helpers already reject bad input, but they do it by accident: something they call throws, and the message describes that inner call. subArray allocates an array and leaves the bounds to Array.Copy, join relies on Aggregate, Peek relies on LINQ's Last, and FormatJson passes a decremented indent to Enumerable.Range. Whoever reads a log then has to work back from the framework's vocabulary to the argument that was wrong. The failures are legitimate, so I want to keep them and make them speak in the helper's own terms.

subArray is the most misleading. With a five-element array, index 3 and length 4, Array.Copy throws a plain ArgumentException saying the source is too short, without the numbers. With a negative length the code never reaches Array.Copy, because new T[length] throws OverflowException first. The overload that takes only an index copies to the end, so it probably passes the array length minus the index; a start of 7 on five elements then becomes a length of -2 and an arithmetic overflow. I check index first, so that case reads "Start index 7 is outside an array of 5 elements." The 3 and 4 case reads "Cannot take 4 elements from index 3 of an array of 5 elements."

The boundaries need care. An index equal to the array length with length 0 is valid today and gives an empty array, so the index check rejects only values below zero or strictly greater than data.Length. The length check compares against data.Length minus index, which cannot overflow once index is known to be in range, whereas adding index and length could. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches a range that runs past the end. The one real type change is OverflowException for a negative length, which I accept because it never described the problem.

For join, the tempting fix is to return an empty string for an empty sequence, but that turns a failure into a result, and some caller may depend on the failure. I keep InvalidOperationException and only improve its text. Calling Any before Aggregate would start the enumeration twice, which is wrong for a sequence that can be read once or is costly to produce. Walking a single enumerator lets me detect the empty case and build the string in one pass. The concatenation stays current, separator, next, so "a" and "b" with "-" still give "a-b", and a single element is still returned unchanged.

FormatJson breaks when a closing bracket arrives outside a string while indent is already 0. For {"a":1}} the first closing bracket brings indent back to 0, and the second asks Enumerable.Range for -1 items, which throws ArgumentOutOfRangeException about count. Testing indent before the decrement lets the message say "Unmatched '}' at position 7 in the JSON text." I could ignore the extra bracket and carry on, but that would quietly accept input that is refused today. FormatException would read more naturally, yet it would slip past any handler written for the current type, so I keep ArgumentOutOfRangeException and name str. The check sits inside the unquoted branch, so brackets within strings are untouched. It is not a validator: a mismatched pair such as [} still passes.

Peek gets an explicit Count test ahead of Last and keeps InvalidOperationException. The comment there already says that Pop throws on an empty list as well; Pop goes through Peek, so it gains the same message, and I word it to suit both operations.

Null arguments must not get worse along the way. Today Array.Copy, Aggregate and Last all answer null with ArgumentNullException, and reading Length, GetEnumerator or Count too early would turn that into a NullReferenceException. So subArray and join check for null explicitly, and Peek lets null fall through to Last. The comments that credit Array.Copy, Aggregate and Last with the throwing also need rewording.

Tests should pin the exception types and the numbers in the messages: subArray just past the end, with a negative length, and with index equal to the array length and length 0; join on empty, single-element and two-element sequences; FormatJson with an extra bracket and with the same bracket inside a string; Peek and Pop on an empty list. It still has to be checked that no caller catches OverflowException around subArray, though I think that is unlikely.

@@ -60,11 +60,21 @@
 		}
 
 		/// <summary>
-		/// Array.Copy throws when index plus length runs past the source. The one-argument overload
-		/// copies from index to the end.
+		/// Throws ArgumentOutOfRangeException when index or length does not fit the source; index
+		/// may equal the source length if length is 0. The one-argument overload copies from index
+		/// to the end.
 		/// </summary>
 		public static T[] subArray<T>(this T[] data, int index, int length)
 		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (index < 0 || index > data.Length)
+				throw new ArgumentOutOfRangeException("index", string.Format(
+					"Start index {0} is outside an array of {1} elements.", index, data.Length));
+			if (length < 0 || length > data.Length - index)
+				throw new ArgumentOutOfRangeException("length", string.Format(
+					"Cannot take {0} elements from index {1} of an array of {2} elements.", length, index, data.Length));
+
 			T[] result = new T[length];
 			Array.Copy(data, index, result, 0, length);
 			return result;
@@ -443,11 +453,23 @@
 	    }
 
 	    /// <summary>
-	    /// Aggregate throws InvalidOperationException on an empty sequence.
+	    /// Throws InvalidOperationException on an empty sequence. The source is enumerated once.
 	    /// </summary>
 	    public static String join(this IEnumerable<String> source, String separator)
 	    {
-	        return source.Aggregate((current, next) => current + separator + next);
+	        if (source == null)
+	            throw new ArgumentNullException("source");
+
+	        using (var enumerator = source.GetEnumerator())
+	        {
+	            if (!enumerator.MoveNext())
+	                throw new InvalidOperationException("Cannot join an empty sequence of strings.");
+
+	            var result = enumerator.Current;
+	            while (enumerator.MoveNext())
+	                result = result + separator + enumerator.Current;
+	            return result;
+	        }
 	    }
 
         public static void AddOrReplace<TKey,TValue>(this Dictionary<TKey,TValue> dict,TKey key, TValue value)
@@ -636,6 +658,10 @@
 					case ']':
 						if (!quoted)
 						{
+							// Nothing is open, so the indent cannot go down any further.
+							if (indent == 0)
+								throw new ArgumentOutOfRangeException("str", string.Format(
+									"Unmatched '{0}' at position {1} in the JSON text.", ch, i));
 							sb.Append("\n");
                             Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
 						}
@@ -694,11 +720,13 @@
 		}
 
 		/// <summary>
-		/// The end of the list is the top of the stack. Peek and Pop throw on an empty list, since
-		/// LINQ Last does.
+		/// The end of the list is the top of the stack. Peek throws InvalidOperationException on an
+		/// empty list, and so does Pop, which goes through Peek.
 		/// </summary>
 		public static T Peek<T>(this LinkedList<T> stack)
 		{
+			if (stack != null && stack.Count == 0)
+				throw new InvalidOperationException("Cannot peek or pop: the stack is empty.");
 			return stack.Last();
 		}
 
